MLeaderboardCommon is harder to follow than its job warrants. showMenu mixes the player labels and a nested game-service block with plain one-line steps. The paired movement of the timer and best-score areas is spelled out twice with opposite values, and the long lookup of the menu interface manager is repeated in several button handlers. Please tidy this so that showMenu reads as a short sequence of steps and each repeated piece exists once. Players and calling code must notice nothing: same icons, panels, slides, popup, order of actions and public methods.

showMenu works at two levels at once. It asks for the right-hand controls to slide in and calls updateAvailablePicto, which are single steps. Around them it also writes two labels directly and carries a game-service block that nests three conditions deep. A reader who wants to know what showing the menu involves has to get through sprite names and panel switching first.

The badge already shows the better shape: updateAvailablePicto names one group of controls and is called in one line. I follow that convention instead of inventing another. The two labels go to updatePlayerLabels and the game-service block to updateGameCenterControls, both private. showMenu then reads as labels, slide, badge, game service, and after that the existing choice of what fills the top area. That order is the one used today, so nothing is filled in earlier or later than before.

Inside the game-service part, the outer if and else are far apart, and the else branch is a single panel call. Taking the disabled case first with an early return puts the short answer at the top and removes one level of nesting. The inner if and else differ only in the string given to spriteName, so a conditional expression says the same thing with one assignment. MakePixelPerfect still has to follow that assignment, and the no-service panel is still switched off after the icon work.

Take Android with the game service enabled and GCManager.IsAmazonGameCircle true. The present lines set spriteName to "common_picto_game_circle", call MakePixelPerfect and deactivate m_noGameCenterPanel. The new method skips the early return, enters the platform check, picks the same string, makes the same call and deactivates the same panel. With the property false, both versions give "common_picto_google_game".

Now take the service disabled, on any platform. Today the else branch deactivates m_gameCenterPanel and leaves the icon and the other panel alone. The new method does exactly that and returns. Off Android with the service enabled, both versions leave the icon untouched and only deactivate m_noGameCenterPanel. Neither version ever activates a panel, and I keep it that way: making the two panels toggle symmetrically looks tempting, but it would be a change of behaviour and not a tidy-up.

I considered choosing the panel with a conditional expression and having one SetActive call for both cases. It saves a line, but the Android icon work belongs only to the enabled case, so a second check of the same condition would be needed beside it. The early return keeps everything about the enabled case together. I also leave the .gameObject accesses on the panels as they are, since dropping them gains little and could alter what happens when a panel is not assigned.

The second repetition is the top area. showTopTimer plays the timer tween with true and the best-score tween with false, and showTopBestScore plays the same two with false and true. The rule behind those four calls is that exactly one of the two areas is shown, yet only comments state it. A private slideTopArea(bool iShowTimer) plays the timer tween with the flag and the best-score tween with its negation. Passing true gives true and false, and passing false gives false and true, with the timer tween first in both cases, as now.

The timer handling stays outside that helper on purpose. showTopTimer calls activeTimer only when iResetTimer is true, while showTopBestScore always calls stopTimer. Folding this in would need a second parameter that means something for only one of the two callers. For the same reason the helper is not meant for a path that puts both areas away at once; one flag cannot express that, and two independent flags would lose the rule the helper exists to state.

The third repetition is SingletonMonoBehaviour<MenuInterfaceManager>.Instance, which stands in the coming-soon popup, in the play handler and twice on one line in the shop handler. A private read-only property, menuInterfaceManager, gives it a short name. I prefer that to a field filled once, because a stored reference could outlive the manager if it is replaced, probably on a scene change. The property asks for Instance on every use, as the handlers do today, so the shop handler still asks twice.

The handlers themselves keep their order. The play handler starts the run with playStandardRun(true) before hiding the leaderboard interface, and the comment there says why the hiding matters. The popup keeps the same localisation key and its 1.5 seconds. The comment about the panels and the icon moves along with the code it describes, and it remains true there.

For callers nothing moves. MLeaderboard calls hideMenu and calls showMenu with true, false or a passed-on flag, and the leaderboard scene setup creates the component by its type. All public signatures are kept, and every new member is private. The serialized fields keep their names and types, so existing assignments in scenes still bind. The button handlers keep their names too, since private methods like these are probably wired up by name from the interface, which the compiler would not catch.

A test should pin down the outcomes that a slip here could swap. For the game service, that means the disabled case, the enabled case off Android, and both icon choices on Android, checking the sprite name and which panel ends up deactivated. For the top area, it means that showTopTimer(false) slides the timer in and the best score out without calling activeTimer, that showTopTimer(true) does the same after calling it, and that showTopBestScore gives the reverse slide after stopping the timer. The negation in slideTopArea is the one piece of new logic, so those two directions deserve the closest look. The labels need only a check that level and best score still land in their own fields.

@@ -33,38 +33,24 @@
 	[SerializeField]
 	private GameObject m_noGameCenterPanel;
 
+	private MenuInterfaceManager menuInterfaceManager
+	{
+		get
+		{
+			return SingletonMonoBehaviour<MenuInterfaceManager>.Instance;
+		}
+	}
+
 	public MLeaderboardCommon()
 	{
 	}
 
 	public void showMenu(bool iResetTimer)
 	{
-		this.m_labelLevel.text = GameManager.localPlayer.playerStat.Level.ToString();
-		this.m_labelBestScore.text = GameManager.localPlayer.playerStat.Highscore.ToString();
+		this.updatePlayerLabels();
 		this.m_tweenPositionRightControls.Play(true);
 		this.updateAvailablePicto();
-		// With the game service enabled, the no-service panel is deactivated, otherwise the
-		// service panel is; on Android the icon is picked by GCManager.IsAmazonGameCircle.
-		if (GCManager.isEnabled())
-		{
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				if (GCManager.IsAmazonGameCircle)
-				{
-					this.m_gameCenterIcon.spriteName = "common_picto_game_circle";
-				}
-				else
-				{
-					this.m_gameCenterIcon.spriteName = "common_picto_google_game";
-				}
-				this.m_gameCenterIcon.MakePixelPerfect();
-			}
-			ObjectHelper.SetActive(this.m_noGameCenterPanel.gameObject, false);
-		}
-		else
-		{
-			ObjectHelper.SetActive(this.m_gameCenterPanel.gameObject, false);
-		}
+		this.updateGameCenterControls();
 		// Facebook players get the tournament timer at the top; others get their best score
 		// instead.
 		if (GameManager.localPlayer.hasFacebookAccount())
@@ -93,15 +79,13 @@
 		{
 			this.m_leaderboardTimer.activeTimer();
 		}
-		this.m_tweenPositionTimer.Play(true);
-		this.m_tweenPositionBestScore.Play(false);
+		this.slideTopArea(true);
 	}
 
 	public void showTopBestScore()
 	{
 		this.m_leaderboardTimer.stopTimer();
-		this.m_tweenPositionTimer.Play(false);
-		this.m_tweenPositionBestScore.Play(true);
+		this.slideTopArea(false);
 	}
 
 	private void onDonjonButtonClicked()
@@ -121,7 +105,7 @@
 		// happens.
 		if (!SingletonMonoBehaviour<DebugParameters>.Instance.gameDebugParameters.isGameCenterEnabled)
 		{
-			SingletonMonoBehaviour<MenuInterfaceManager>.Instance.showPopup(Localizer.Get("common.comingSoon", new object[0]), 1.5f);
+			this.menuInterfaceManager.showPopup(Localizer.Get("common.comingSoon", new object[0]), 1.5f);
 			return;
 		}
 		// When authentication had to start, the leaderboard is not shown on this press.
@@ -142,12 +126,43 @@
 		// The run starts before the leaderboard interface is hidden, which also unloads its
 		// textures.
 		SingletonMonoBehaviour<ApplicationManager>.Instance.playStandardRun(true);
-		SingletonMonoBehaviour<MenuInterfaceManager>.Instance.menuInterfaceLeaderboard.hideInterface();
+		this.menuInterfaceManager.menuInterfaceLeaderboard.hideInterface();
 	}
 
 	private void onShopButtonClicked()
 	{
-		SingletonMonoBehaviour<MenuInterfaceManager>.Instance.showMenu(SingletonMonoBehaviour<MenuInterfaceManager>.Instance.menuInterfaceShop, true);
+		this.menuInterfaceManager.showMenu(this.menuInterfaceManager.menuInterfaceShop, true);
+	}
+
+	private void slideTopArea(bool iShowTimer)
+	{
+		// The timer and the best score share the top area: one slides in while the other slides
+		// out.
+		this.m_tweenPositionTimer.Play(iShowTimer);
+		this.m_tweenPositionBestScore.Play(!iShowTimer);
+	}
+
+	private void updatePlayerLabels()
+	{
+		this.m_labelLevel.text = GameManager.localPlayer.playerStat.Level.ToString();
+		this.m_labelBestScore.text = GameManager.localPlayer.playerStat.Highscore.ToString();
+	}
+
+	private void updateGameCenterControls()
+	{
+		// With the game service enabled, the no-service panel is deactivated, otherwise the
+		// service panel is; on Android the icon is picked by GCManager.IsAmazonGameCircle.
+		if (!GCManager.isEnabled())
+		{
+			ObjectHelper.SetActive(this.m_gameCenterPanel.gameObject, false);
+			return;
+		}
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			this.m_gameCenterIcon.spriteName = GCManager.IsAmazonGameCircle ? "common_picto_game_circle" : "common_picto_google_game";
+			this.m_gameCenterIcon.MakePixelPerfect();
+		}
+		ObjectHelper.SetActive(this.m_noGameCenterPanel.gameObject, false);
 	}
 
 	private void updateAvailablePicto()
